An active object in an ObjectPoolSetting keeps the index it was given at Get, even after earlier objects go back. Gaps appear, and a later Get can hand out an index another active object already holds, so code that lays out rows by index overlaps them. Let a setting opt in to gap-free indices: after each release the remaining active objects are numbered from zero in their existing order, and the owner is told which objects moved and where to. In that mode, ReleaseAll should work from the highest index down, so it announces no pointless moves. Settings that do not opt in must behave exactly as today.

ObjectPoolSetting keeps a dictionary from each active object to an ObjectPair, and the pair carries the index recorded when the object is taken. MoveToInactive adds the object to the inactive set and removes its dictionary entry, and that is all. Nothing looks at the objects that remain, so their indices still describe a line-up that no longer exists. The comment in TryGetTargetPair admits this: the index is never updated.

That comment also gives the clearest example. Take A and B, and they hold 0 and 1. Release A, take C, and C gets 1, the same as B. Anyone who turns the index into a row offset now has two objects in one row and nothing in row 0. With compact indices, releasing A moves B to 0 straight away, and C then takes 1 without a clash. In a longer run, with four objects at 0, 1, 2 and 3, releasing the second leaves 0, 2 and 3 today. In the new mode the survivors read 0, 1 and 2, and two moves are announced.

This has to be opt-in. The index at Get is a legitimate value to hold on to, for instance as a stable label while the object is out, and silently changing it under existing callers would be wrong. A test already takes three objects from an ordered pool and looks up the pair of the third, so the default path has to keep the recorded number. A public switch that starts off, read on every release, does that. It also suits a setting that is handed back already bound to its pool, because the owner can flip it before the first object is taken.

Renumbering alone would only be half useful. An owner that positioned an object from its index at Get needs to know when that number changes, otherwise it has to poll every active object after every release. So I want an optional hook that receives the object and its new index, called only for objects whose number really changed. I write all the new indices first and call the hook afterwards. That way a handler that looks up a neighbour sees the finished numbering and not a half-shifted one.

For the renumbering itself, I could subtract one from every index above the released one. That is cheaper, but it assumes the numbers are already unique and without gaps, which fails if the switch is turned on while objects are out. Sorting the active entries by index and assigning their positions repairs such a state at the next release and gives the same answer in the ordinary case. The sort costs a little per release, which seems acceptable for an option people choose for layout. The sorted entries go into a list before any are written back, because writing to a dictionary while enumerating it can throw on some runtimes.

ReleaseAll needs care. It releases a snapshot of the active objects, and if that snapshot starts at index 0, each release shifts everything behind it. Three objects would produce three announcements, all for objects about to go back anyway. Releasing from the highest index down leaves nothing to renumber once the indices are compact. I apply that order only when the switch is on, because release order probably affects which object the pool hands out next, and the default should not change there.

Two edges remain. Releasing an object that is not in the dictionary leaves no gap, so the result of Remove decides whether renumbering runs at all. A handler that gets or releases objects from inside the hook would act while a release is still in progress, and later announcements could be stale, so the hook's comment should warn against it rather than the code trying to support it.

Tests should pin the default first: release the first of three and check that the others still report 1 and 2. With the switch on, the same steps should report 0 and 1, with exactly two announcements in that order, and the next object taken should report 2. Releasing the last object should announce nothing, and so should ReleaseAll on a compact set, with every object ending up inactive. One more case should turn the switch on after a duplicate exists and check that the next release leaves unique indices.

@@ -829,7 +829,8 @@
 
         /// <summary>
         /// Tracks one pool's objects in two collections: active ones in a dictionary with the
-        /// ObjectPair recorded when they were taken, and returned ones in a set; the callbacks
+        /// ObjectPair recorded when they were taken (renumbered on release if keepIndexCompact is
+        /// on), and returned ones in a set; the callbacks
         /// built by CreatObjectInOrderPool keep both current, and enumerating the setting yields
         /// only active objects.
         /// </summary>
@@ -843,6 +844,18 @@
             public ObjectPool<T> objectPool { get; private set; }
             Dictionary<T,ObjectPair> ActiveObjectList=new Dictionary<T,ObjectPair>();
             HashSet<T> InactiveObjectList= new HashSet<T>();
+
+            /// <summary>
+            /// When on, each release renumbers the objects still active from 0 without gaps, in
+            /// their existing order; when off, an object keeps the index it was given at Get.
+            /// </summary>
+            public bool keepIndexCompact = false;
+            /// <summary>
+            /// Called with the object and its new index for each object that keepIndexCompact
+            /// renumbers. It runs in the middle of a release, so it should not get or release
+            /// objects of the same pool.
+            /// </summary>
+            public Action<T, int> onIndexChanged = null;
 
             public IEnumerable<T> ActiveObjects=>ActiveObjectList.Select(a=>a.Key);
             internal IEnumerable<KeyValuePair<T, ObjectPair>> ActiveObjectPairs => ActiveObjectList; 
@@ -871,7 +884,29 @@
                 // HashSet.Add ignores an object already marked inactive, and Dictionary.Remove
                 // ignores one that was not active.
                 InactiveObjectList.Add(obj);
-                ActiveObjectList.Remove(obj);
+                bool wasActive = ActiveObjectList.Remove(obj);
+
+                // An object that was not active leaves no gap behind.
+                if (wasActive && keepIndexCompact) CompactIndexes();
+            }
+
+            /// <summary>
+            /// Gives the active objects the indices 0, 1, 2... in the order of their present ones.
+            /// </summary>
+            void CompactIndexes()
+            {
+                // Sorted into a list first, because the loop writes to the dictionary.
+                var ordered = ActiveObjectList.OrderBy(a => a.Value.index).ToList();
+                var moved = new List<KeyValuePair<T, int>>();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (ordered[i].Value.index == i) continue;
+                    ActiveObjectList[ordered[i].Key] = new ObjectPair() { index = i };
+                    moved.Add(new KeyValuePair<T, int>(ordered[i].Key, i));
+                }
+
+                // Reported only after every index is written, so a handler sees the final order.
+                foreach (var item in moved) onIndexChanged?.Invoke(item.Key, item.Value);
             }
 
             internal void DestoryInactive(T obj)
@@ -886,15 +921,21 @@
             public bool IsTargetInPool(T obj) => IsTargetActive(obj) || IsTargetInactive(obj);
             public bool TryGetTargetPair(T obj,out ObjectPair pair)
             {
-                // The index is the one recorded at Get and is never updated: taking A (0) and B
-                // (1), releasing A and then taking C gives C index 1, the same as B.
+                // Unless keepIndexCompact is on, the index is the one recorded at Get and is never
+                // updated: taking A (0) and B (1), releasing A and then taking C gives C index 1,
+                // the same as B. With it on, releasing A moves B to 0 first.
                 return ActiveObjectList.TryGetValue(obj,out pair);
             }
             public void ReleaseAll()
             {
+                // With compact indices the highest goes back first, so no object is renumbered
+                // just before its own release.
+                var active = keepIndexCompact
+                    ? ActiveObjectList.OrderByDescending(a => a.Value.index).Select(a => a.Key)
+                    : ActiveObjects;
                 // ToList takes a snapshot first because each Release calls MoveToInactive, which
                 // removes from the dictionary being enumerated and would otherwise throw.
-                foreach(var obj in ActiveObjects.ToList()) 
+                foreach(var obj in active.ToList()) 
                 {
                     objectPool.Release(obj);
                 }
